When the loading panel moves on to a new card or tip, it picks at random from the whole list, so it can land on the entry it has just shown. The switch then appears to do nothing, and with a short list that happens often. Within each kind, cards and tips alike, the next one shown should differ from the last one of that kind whenever the list has another entry to offer. The choice should otherwise stay random. A list with a single entry must still show that entry, and lists that change size between picks must keep working.

Both ShowCardInfo and ShowTipInfo choose their entry with UnityEngine.Random.Range(0, Count) on the relevant DataManager list. Each draw is independent, and nothing records which entry was on screen before. The only things kept between switches near these fields are lastChangeTime, which holds a time, and fadeInMethod, which holds the fade iterator, and neither says anything about content. So a switch can pick the index it has just used, and the player sees the same card or the same tip again.

How much this matters depends on the length of the list. With ten entries, one pick in ten repeats; with three it is one in three, and with two it is every other pick on average. The long loading manager calls ShowLoadingData with 5f * Time.timeScale and the flags true and false, which probably means cards only on a repeating timer. On that screen a repeated card looks like a timer that missed its turn, so the rotation loses its purpose exactly where the wait is longest.

The smallest thing that solves this is remembering the last index for each kind and leaving it out of the next draw. I prefer two separate fields to one shared one, because a card index and a tip index point into different lists and comparing them means nothing. It also gives a better result when the two kinds are mixed: if a tip comes between two cards, the second card still differs from the first. Both fields start at minus one, so the very first pick of each kind is drawn from the full list as it is today.

I considered drawing again until the index differs. That works, but it needs its own exit for a list of one entry and has no fixed number of draws. A shuffled queue would guarantee that every entry appears before any repeats, but it has to be rebuilt whenever the DataManager list changes, which is more machinery than the complaint deserves. Drawing once from a range that is one shorter, then moving any result at or above the last index up by one, gives the same distribution as redrawing with a single call.

Take three cards with index 1 shown last. Today Range(0, 3) returns 0, 1 or 2 with equal chance, so index 1 comes back a third of the time. With the new pick, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 becomes 2, so the two other cards are equally likely and index 1 cannot appear. Take two tips with index 0 shown last: today either can follow, while the new pick draws 0 from Range(0, 1), moves it up to 1, and always shows the other tip. Two entries therefore alternate strictly, which is the only way to avoid a repeat.

The single entry needs care. With a count of 1 and a last index of 0, the shortened range is empty; Unity returns 0 for Range(0, 0), and the shift would turn that into 1, which is out of bounds. So that case returns 0 before the draw. An empty list never reaches the pick, because both callers already check that Count is greater than zero.

The lists may also be replaced between picks. If the new list is too short to contain the remembered index, there is nothing to exclude, and the pick uses the full range. If the list is replaced by another of similar length, the remembered index simply names a different entry, which is passed over once; that is harmless. The comparison is by position, so two entries with identical content could still follow each other, and I accept that because the data should probably not contain duplicates.

A test should call the pick many times for counts of 2 and 3 and check that no result equals the previous one, that every result is within bounds, and that all the other entries do turn up. It should also pin down that a count of 1 always gives 0, and that a last index of 5 against a count of 3 gives a valid index with none of the three excluded.

@@ -86,6 +86,21 @@
 	/// The last change time.
 	/// </summary>
 	private float lastChangeTime;
+
+	/// <summary>
+	/// Value of a last index while nothing of that kind has been shown yet
+	/// </summary>
+	private const int NO_INDEX = -1;
+
+	/// <summary>
+	/// Index of the card shown last
+	/// </summary>
+	private int lastCardIndex = NO_INDEX;
+
+	/// <summary>
+	/// Index of the tip shown last
+	/// </summary>
+	private int lastTipIndex = NO_INDEX;
 
 	/// <summary>
 	/// Variable stand for fade in method
@@ -258,7 +273,8 @@
         this.horseImage.gameObject.SetActive(false);
         if (DataManager.LoadingAnimationList != null && DataManager.LoadingAnimationList.Count > 0)
 		{
-			int randomCard = UnityEngine.Random.Range(0, DataManager.LoadingAnimationList.Count);
+			int randomCard = this.PickNextIndex(DataManager.LoadingAnimationList.Count, this.lastCardIndex);
+			this.lastCardIndex = randomCard;
 			this.SetCardData(DataManager.LoadingAnimationList[randomCard]);
 			this.InfoField.gameObject.SetActive(true);
 		}
@@ -273,10 +289,37 @@
 		this.panelTipLoading.SetActive(true);
 		if (DataManager.listTips != null && DataManager.listTips.Count > 0)
 		{
-			int randomTips = UnityEngine.Random.Range(0, DataManager.listTips.Count);
+			int randomTips = this.PickNextIndex(DataManager.listTips.Count, this.lastTipIndex);
+			this.lastTipIndex = randomTips;
 			this.lblTipContent.text = DataManager.listTips[randomTips].content;
 			this.lblTipTitle.text = DataManager.listTips[randomTips].title;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index that differs from the last one whenever the list has another entry.
+	/// </summary>
+	/// <param name="count">Number of entries, at least 1.</param>
+	/// <param name="lastIndex">Index shown last, or NO_INDEX.</param>
+	/// <returns>Index of the entry to show</returns>
+	private int PickNextIndex(int count, int lastIndex)
+	{
+		// Nothing to avoid on the first pick, or when the list is now too short for the last index.
+		if (lastIndex < 0 || lastIndex >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// A single entry has to repeat.
+		if (count == 1)
+		{
+			return 0;
+		}
+
+		// Draw from one slot fewer and step over the last index, so all other entries stay
+		// equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		return index >= lastIndex ? index + 1 : index;
 	}
 
 	/// <summary>
